The team list for the signed-in user comes back with every member tagged as manager, direct report or colleague, but in whatever order the service happens to send. A screen that shows the list as it arrives can bury the manager among colleagues and scatter direct reports, so each consumer has to sort by role itself.

Please have the team returned in a fixed order: manager first, then direct reports, then colleagues. Within each role, members should keep the order the service gave them. The role texts, who gets which role, and who is included must not change.

GetUserTeam already knows everything needed for a sensible order. After dropping entries whose Id is string.Empty, it walks the list and sets Role to "Direct Reports", "Manager" or "Colleagues" by comparing each member with the current user. It then returns the same list, so members stay where they arrived. The role is worked out and then ignored for ordering, and that is the whole gap.

Take a current user with EmployeeId "10" and ManagerId "3", and a reply holding Ids "21", "22", "3" and "23", where "22" and "23" have ManagerId "10", "21" has ManagerId "3" and "3" has ManagerId "1". Today the result is "21" as a colleague, "22" as a direct report, "3" as the manager and "23" as a direct report, in that sequence. With the new behaviour the same four objects carry the same roles but come back as "3", "22", "23", "21".

The simplest way to do this is to collect members while the loop decides their role. Each branch already stands for exactly one role, so each can also put the employee in a list for that role, and the three lists are joined at the end. I prefer this to sorting by Role afterwards. Sorting alphabetically would give colleagues, direct reports, manager, which is the reverse of what is wanted, and a sort by rank would need a second mapping from the role texts that could drift from the branches.

The order of the branches must not be confused with the order of the result. The direct-report test runs before the manager test, so someone who matches both is a direct report. If "3" in the example had ManagerId "10", it would be tagged "Direct Reports" today, and it still will be; it then sits among the direct reports and no manager leads the list. Moving the manager branch up to mirror the output order would silently change that person's role, so I leave the tests alone and say in the comment that the two orders are separate.

Order within a role needs no extra work. The loop visits members in the order the service sent them and each list only appends, so "22" stays ahead of "23". I don't want to sort by name or anything else inside a role, because that would impose a preference nobody has asked for and discard whatever order the service chose.

A few odd inputs are worth checking. An empty list, which is also what a failed call leaves behind, never enters the loop, so the current user is not read there and the result is still an empty list. A null Id survives the string.Empty filter; if the user's ManagerId is also null, that entry already counts as the manager, and it will now move to the front. Duplicate manager entries all land in the manager list, so nobody is lost. Every branch adds to exactly one list, which keeps the count the same as after the filter.

The method signature stays as it is, since the class is registered as IApiService and a new parameter would probably break the interface match. It is also registered as a single instance, so the three lists have to be locals rather than fields, or overlapping calls could mix their members. The result is a new list holding the same employee objects. A consumer that relies on the raw service order would notice the difference, though that seems unlikely; one that already sorts or groups by role should be unaffected. I will also state the order in a summary on the method and in the file's opening comment, which at present mentions only role tagging.

A test should feed the mixed reply above and assert the Id sequence together with the roles, because checking roles alone would pass today. A second case should use someone who is both the user's manager and their report, to pin the direct-report priority. A third should hold only colleagues and confirm that their incoming order survives, and a fourth should confirm that an entry with an empty Id is still left out.

@@ -3,9 +3,10 @@
  * named backend area ("Static", "Business", "InternalUsers" and others) with the current
  * AuthToken, then calling a relative endpoint on it. Most reads open a telemetry tracker for their
  * duration and return the client's result either as is or after filtering, DTO mapping or role
- * tagging. GetCatalogueServices calls GetServicePrices, so only services with a usable price reach
- * the caller. Update and local-sync members throw NotSupportedException, so callers must not send
- * writes or offline sync through this class.
+ * tagging; GetUserTeam also returns the tagged members in a fixed role order. GetCatalogueServices
+ * calls GetServicePrices, so only services with a usable price reach the caller. Update and
+ * local-sync members throw NotSupportedException, so callers must not send writes or offline sync
+ * through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,11 @@
         return employeeDetails;
     }
 
+    /// <summary>
+    /// Returns the current user's team with a role set on each member, in a fixed order: manager
+    /// first, then direct reports, then colleagues. Within a role, members keep the order in which
+    /// the service sent them.
+    /// </summary>
     public async Task<IEnumerable<EmployeeDetails>?> GetUserTeam()
     {
         using Tracker telemetry = Telemetry.CreateTracker(nameof(RemoteApi), nameof(GetUserTeam));
@@ -335,26 +341,41 @@
         // stays.
         employeeDetailsList.RemoveAll(x => x.Id == string.Empty);
 
+        // One list per role; each member goes into exactly one of them, in the order the service
+        // sent them.
+        var managers = new List<EmployeeDetails>();
+        var directReports = new List<EmployeeDetails>();
+        var colleagues = new List<EmployeeDetails>();
+
         foreach (EmployeeDetails employee in employeeDetailsList)
         {
-            // The branch order sets priority: someone whose ManagerId is the current user is a
-            // direct report even if they also match the manager test, and anyone matching neither
-            // becomes a colleague.
+            // The branch order sets priority, not the order of the result: someone whose ManagerId
+            // is the current user is a direct report even if they also match the manager test, and
+            // anyone matching neither becomes a colleague.
             if (employee.ManagerId == User.EmployeeId)
             {
                 employee.Role = "Direct Reports";
+                directReports.Add(employee);
             }
             else if (employee.Id == User.ManagerId)
             {
                 employee.Role = "Manager";
+                managers.Add(employee);
             }
             else
             {
                 employee.Role = "Colleagues";
+                colleagues.Add(employee);
             }
         }
 
-        return employeeDetailsList;
+        // The order of these calls is the order in which the roles reach the caller.
+        var orderedTeam = new List<EmployeeDetails>(employeeDetailsList.Count);
+        orderedTeam.AddRange(managers);
+        orderedTeam.AddRange(directReports);
+        orderedTeam.AddRange(colleagues);
+
+        return orderedTeam;
     }
 
     public Task UpdateUserTeam(IEnumerable<EmployeeDetails> teamMembers) =>
